The main window takes its width and height straight from the configuration, even when they exceed the screen it starts on. A configuration made for a large monitor can leave borders or buttons out of reach on a smaller one. An oversized window should start no larger than the usable screen area and centred there. Sizes that fit, and the maximized start, should behave as before.

After InitializeComponent, the constructor copies AppConfig.MainWindowWidth and AppConfig.MainWindowHeight into the form and, if StartFullscreen is set, maximizes it. Nothing in between asks how much room the screen offers. The platform may apply a limit of its own to very large windows, but these lines do not tie the size to the working area, which is the part of the screen left free by the taskbar. The configured numbers are only sensible for the monitor they were chosen on, so a configuration carried to a smaller display can produce a window that does not fit.

I want to limit each dimension separately at the point where the size is applied, leaving the configured values themselves untouched. Forcing a maximized start for oversized values is the obvious alternative, since the constructor already has that state at hand, but it would blur the meaning of StartFullscreen and still leave an oversized window behind when the user restores it. Reducing the size before the maximize step keeps that flag as it is and gives a usable restored size too.

Size alone is not enough: a window as large as the working area still hangs over the edge if it starts at an offset. So when a dimension exceeds the limit, I also set the start position to manual and centre the window. When both dimensions fit, the start position is left alone. For the screen, I take the one under the mouse pointer, because that is probably where the user launched the program, and asking for the form's own screen would force its window handle to be created early. With several monitors of different sizes, a fitting window could still open on another screen than the one measured; I accept that rather than move windows that need no help.

Take a working area of 1920 by 1040 at the origin. A configured 2560 by 1440 is assigned unchanged today; with the new behaviour it becomes 1920 by 1040 at 0, 0. A configured 1600 by 1200 becomes 1600 by 1040 at 160, 0, provided no minimum size interferes. A configured 1280 by 800 gets the same size as now and no new position. If the form has a minimum size larger than the area, the assigned size may come out bigger than requested, so I centre using the resulting width and height and never go left of or above the area's corner. That keeps the title bar reachable.

The constructor still takes no arguments, so the program start and the tests that create the form need no change. A test should pin an oversized configuration, one oversized in a single dimension, one that matches the area exactly and must not be repositioned, and a maximized start that is then restored. It still has to be checked whether the window size is written back to the configuration on closing, because a reduced size would then be stored.

@@ -198,10 +198,9 @@
 
                 InitializeComponent();
 
-                // The size comes from the config, but a maximized start set below overrides it on
-                // screen.
-                this.Width = AppConfig.MainWindowWidth;
-                this.Height = AppConfig.MainWindowHeight;
+                // The size comes from the config, limited to the usable screen area. A maximized
+                // start set below overrides it on screen, but restoring the window returns to it.
+                ApplyConfiguredWindowSize(AppConfig.MainWindowWidth, AppConfig.MainWindowHeight);
 
                 if (this.AppConfig.StartFullscreen)
                     this.WindowState = FormWindowState.Maximized;
@@ -431,6 +430,32 @@
                 this.buttonElementRibbonActionDriverLogo.ButtonFillElement.GradientStyle = GradientStyles.Solid;
                 this.buttonElementRibbonActionDriverLogo.Children.RemoveAt(2);
             }
+        }
+
+        /// <summary>
+        /// Applies the window size from the config. A size larger than the working area of the
+        /// screen under the mouse pointer is reduced to that area, and the window is then centred
+        /// there. The config values themselves are not changed.
+        /// </summary>
+        private void ApplyConfiguredWindowSize(int width, int height)
+        {
+            // Screen.FromControl would create the window handle too early, so the pointer position
+            // selects the screen.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            this.Width = Math.Min(width, area.Width);
+            this.Height = Math.Min(height, area.Height);
+
+            // A size that fits keeps the start position the form already has.
+            if (width <= area.Width && height <= area.Height)
+                return;
+
+            // A minimum size can keep the form larger than the area. The upper left corner then
+            // stays inside, so the title bar can still be reached.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(
+                Math.Max(area.Left, area.Left + (area.Width - this.Width) / 2),
+                Math.Max(area.Top, area.Top + (area.Height - this.Height) / 2));
         }
 
         /// <summary>
